The sectors shown around the camera are chosen purely by which sector centre is closest, anywhere on the track. Where two parts of the lap run close together, at a crossing, a bridge or a hairpin, the other part can win for a while, and the sectors the player is driving on disappear. While the camera moves along the track, the shown sectors should stay with the part of the lap it is on. A camera that leaves that part must still get the closest sector, as must the first position after a reload. Which sectors are requested for loading must not change.

The component answers one question every time the camera moves: which sector is this position in? At present UpdateForPosition hands the position to FindNearestSector, which runs over every entry of m_Centers and keeps the one with the smallest squared distance. The previous answer, m_NearestSector, is used there only to tell whether anything changed. It plays no part in choosing the new answer, so the choice has no memory of where on the lap the camera has just been.

That is fine on a track whose parts lie far from one another. It goes wrong where a lap comes back near itself, because a centre is only one point in a long sector. Halfway between two consecutive centres the camera is as far from its own sectors as it ever gets, and a centre belonging to quite another part of the lap can easily be closer. The wanted set is then counted round the lap from the wrong index, and the sector under the car is hidden.

Take SectorDrawAheadBehindCount at 2 and a lap of forty sectors. Let sectors 4, 5, 6 and 7 have centres at x = -100, 0, 100 and 200 with y and z at zero, and let a crossing stretch have sectors 19, 20 and 21 at (50, 0, -80), (50, 0, 20) and (50, 0, 120). A camera in sector 5 reaches (45, 0, 0). The squared distance to sector 5 is 2025, to sector 6 it is 3025 and to sector 20 it is 425. The present lookup answers 20, so sectors 18 to 22 are wanted and 5 and 6 are not. On this straight the wrong answer holds for every x strictly between 29 and 71.

The missing information is continuity. From one update to the next a camera that follows a car moves a small distance, so its sector is nearly always the previous one or a neighbour of it. I therefore want UpdateForPosition to start from m_NearestSector and step to the previous or next sector along the lap only while that neighbour's centre is nearer. Sector 20 is never compared with sector 5, because it is not next to it.

With the same numbers, following from sector 5 at (45, 0, 0) compares 2025 with 3025 for sector 6 and 21025 for sector 4, and stays on 5. Sectors 3 to 7 are wanted. At (60, 0, 0) sector 6 stands at 1600 against 3600 for sector 5, so the answer moves on to 6, and sector 7 at 19600 does not pull it further. The change of sector happens once, halfway along, which is what a player would expect.

Following alone would be dangerous, because a camera can also be cut to another place, and a walk between neighbours can stop at a sector that is closest only locally. There has to be a test of whether the position still belongs to the stretch that was reached. I measure how far it lies from the straight line joining the sector's centre to the centre on either side, and accept it when that offset is at most a quarter of the line's length for one of the two lines. Otherwise the full search runs and gives exactly the answer it gives today.

I considered simply limiting the distance to the sector's own centre, since it needs less arithmetic. The trouble is that the limit must then allow half a sector's length along the track, and the same allowance applies sideways. If the very first lookup happens at the crossing and picks sector 20, the camera on the other road would keep it for a long way. Measuring from the line separates progress along the road from drift away from it. In the example, at x = 76 the offset from the crossing line is 26 against a limit of 25, so the full search runs and finds sector 6.

That case also shows the cost: with a wrong first answer, the present lines would already give sector 6 from x = 71, and the new ones hold 20 up to x = 75. A short cut of the camera to a crossing road within the same margin has the same small delay. I accept this, because both need the start to fall right at a crossing, whereas today every lap driven through one goes wrong. The quarter is a judgement about track shape, so it belongs in a named constant with its meaning stated beside it.

Rejecting too eagerly is harmless by comparison. On a tight bend the line between centres cuts the corner, and a camera high above the track may exceed the margin as well. In both situations the result is the whole-lap lookup, so the behaviour there is no worse than it is now. This is also why I leave FindNearestSector's comparison and its order alone and share only the distance calculation with it.

Loading needs care. The game controller asks GetSectorsToLoadForPosition which sectors to load, and calls ReInit elsewhere, presumably once they have arrived. Those requests should keep using the whole-lap lookup, because they may concern a place the camera has not reached. If visibility then went on following an older sector, it might want sectors that were never loaded. So ReInit still shows what the last position wanted, but makes the next update search the whole lap again. Init does the same, since it forgets the sector altogether.

The index must also survive a change of m_Centers. The track factory assigns an empty array and calls Init, and an array could be replaced at other times too. If the remembered index is beyond the current length, the full search takes over, and with no centres it answers -1 as before. Following is only switched on again after an answer of zero or more, so a negative index never reaches the neighbour lookup. Two centres in the same place give a line without length, which I treat as not matching.

Stepping to a neighbour has to wrap at the start line, just as the wanted set does, so the modulo expression in GetSectorsAround moves into a small helper that both use. The walk strictly lowers the distance at each step and should end by itself, but I bound it by the number of sectors, so that rounding between two equally distant centres cannot keep it going.

A test should drive a position along the example straight in small steps and check that sector 5 stays active until sector 6 takes over, and that sector 20 stays inactive throughout. It should then jump the position to a distant sector and expect that one in a single update, cross from the last index to index 0, and call ReInit at the crossing to confirm that the next update agrees with GetSectorsToLoadForPosition. A case with an empty m_Centers should pass without an exception.

@@ -5,7 +5,8 @@
 /// The track's sectors: m_Centers holds each sector's centre, by sector index. Only the sectors
 /// within SectorDrawAheadBehindCount of the one nearest a position are wanted (counting round the
 /// lap), and the loaded sector objects, siblings of this object named "Sector_NN", are shown or
-/// hidden to match.
+/// hidden to match. From one position to the next the sector is followed along the lap, so that
+/// another part of the track passing close by does not take over.
 /// </summary>
 public class rcRtmSectorsInfo : MonoBehaviour
 {
@@ -15,21 +16,28 @@
 
 	const string cSectorPrefix = "Sector_";
 
+	// How far from the line between two neighbouring centres a position may be and still be
+	// followed along it, as a share of that line's length.
+	const float cFollowWidth = 0.25f;
+
 	Dictionary<int, GameObject>	m_Sectors			= new Dictionary<int, GameObject>();
 	int							m_NearestSector		= -1;
+	bool						m_Following			= false;
 
 	public void Init()
 	{
 		m_NearestSector = -1;
+		m_Following = false;
 		FindSectors();
 	}
 
 	/// <summary>
 	/// After sectors were loaded or dropped: finds them again and shows the ones wanted for the
-	/// last position.
+	/// last position. The next position is searched for over the whole lap, as it is for loading.
 	/// </summary>
 	public void ReInit()
 	{
+		m_Following = false;
 		FindSectors();
 		ApplyVisibility();
 	}
@@ -49,9 +57,14 @@
 		return GetSectorsAround(FindNearestSector(zPosition));
 	}
 
+	/// <summary>
+	/// Shows the sectors wanted for the position, which is taken to move on along the lap from the
+	/// last one unless it is clearly somewhere else.
+	/// </summary>
 	public void UpdateForPosition(Vector3 zPosition)
 	{
-		int lNearest = FindNearestSector(zPosition);
+		int lNearest = m_Following ? FollowSector(zPosition) : FindNearestSector(zPosition);
+		m_Following = lNearest >= 0;
 		if (lNearest == m_NearestSector)
 		{
 			return;
@@ -66,7 +79,7 @@
 		float lBestDistSq = float.MaxValue;
 		for (int i = 0; i < m_Centers.Length; i++)
 		{
-			float lDistSq = (m_Centers[i] - zPosition).sqrMagnitude;
+			float lDistSq = GetDistSq(i, zPosition);
 			if (lDistSq < lBestDistSq)
 			{
 				lBestDistSq = lDistSq;
@@ -74,6 +87,80 @@
 			}
 		}
 		return lNearest;
+	}
+
+	/// <summary>
+	/// Walks along the lap from the last sector to the one nearest the position. Searches the
+	/// whole lap instead if the position is not on the stretch reached that way.
+	/// </summary>
+	int FollowSector(Vector3 zPosition)
+	{
+		int lCount = m_Centers.Length;
+		if (m_NearestSector >= lCount)
+		{
+			return FindNearestSector(zPosition);
+		}
+
+		int lSector = m_NearestSector;
+		for (int i = 0; i < lCount; i++)
+		{
+			int lNext = GetNearestOfNeighbours(lSector, zPosition);
+			if (lNext == lSector)
+			{
+				break;
+			}
+			lSector = lNext;
+		}
+		return IsOnStretch(lSector, zPosition) ? lSector : FindNearestSector(zPosition);
+	}
+
+	// The sector itself, unless the one before or after it is nearer.
+	int GetNearestOfNeighbours(int zSector, Vector3 zPosition)
+	{
+		int lNearest = zSector;
+		float lBestDistSq = GetDistSq(zSector, zPosition);
+		for (int lStep = -1; lStep <= 1; lStep += 2)
+		{
+			int lIndex = WrapSector(zSector + lStep);
+			float lDistSq = GetDistSq(lIndex, zPosition);
+			if (lDistSq < lBestDistSq)
+			{
+				lBestDistSq = lDistSq;
+				lNearest = lIndex;
+			}
+		}
+		return lNearest;
+	}
+
+	bool IsOnStretch(int zSector, Vector3 zPosition)
+	{
+		Vector3 lCenter = m_Centers[zSector];
+		return IsNearLine(m_Centers[WrapSector(zSector - 1)], lCenter, zPosition)
+			|| IsNearLine(lCenter, m_Centers[WrapSector(zSector + 1)], zPosition);
+	}
+
+	bool IsNearLine(Vector3 zFrom, Vector3 zTo, Vector3 zPosition)
+	{
+		Vector3 lLine = zTo - zFrom;
+		float lLengthSq = lLine.sqrMagnitude;
+		if (lLengthSq <= 0.0f)
+		{
+			return false;
+		}
+		float lAlong = Mathf.Clamp01(Vector3.Dot(zPosition - zFrom, lLine) / lLengthSq);
+		float lOffsetSq = (zFrom + lLine * lAlong - zPosition).sqrMagnitude;
+		return lOffsetSq <= lLengthSq * cFollowWidth * cFollowWidth;
+	}
+
+	float GetDistSq(int zSector, Vector3 zPosition)
+	{
+		return (m_Centers[zSector] - zPosition).sqrMagnitude;
+	}
+
+	int WrapSector(int zIndex)
+	{
+		int lCount = m_Centers.Length;
+		return (zIndex % lCount + lCount) % lCount;
 	}
 
 	int[] GetSectorsAround(int zSector)
@@ -88,7 +175,7 @@
 		int lReach = Mathf.Max(SectorDrawAheadBehindCount, 0);
 		for (int i = -lReach; i <= lReach; i++)
 		{
-			int lIndex = ((zSector + i) % lCount + lCount) % lCount;
+			int lIndex = WrapSector(zSector + i);
 			if (!lSectors.Contains(lIndex))
 			{
 				lSectors.Add(lIndex);
